Discarding changes on the security panel only clears the "changes made" flag. The HTTPS/HTTP buttons keep the user's unsaved pick, so the panel can show a connection mode that is not the stored one. Discarding should put the buttons back to the saved choice.

Today `discardChanges` only sets `ChangesMade` to false. Its own comment admits that the buttons keep their edited state until `load` runs again. Take a stored `UseHTTPS` of True. The user clicks "Use HTTP", which checks `httpRadioButton` and sets the flag, and then discards. The flag is now false, but `httpRadioButton` is still checked. The panel is created lazily from the settings tree and is probably reused when the user comes back to it. If it is shown again without a fresh `load`, it claims HTTP is in use while the saved setting is still True. A later toggle could then save a value the user never meant to confirm.

`load` already does exactly what a discard needs. It copies `Settings.cachedSettings.UseHTTPS` into `httpsRadioButton` and sets `httpRadioButton` to the inverse. Because those assignments raise `CheckedChanged`, it clears `ChangesMade` afterwards. I move that body into a private helper that both `load` and `discardChanges` call, so the two paths cannot drift apart.

I could call `load()` directly from `discardChanges`. But `load` is part of the `ISettingsPanel` contract, and a panel might later do more there than refresh its buttons, so a dedicated helper is clearer. I could also just reset `httpsRadioButton` in place. That would duplicate the inverse assignment and, more importantly, the ordering rule that the flag is cleared after the `Checked` writes. If the flag were cleared first, the handlers would set it again and `save` would treat the discarded state as a change.

With the helper in place, the example above becomes: stored True, user picks HTTP, then discards. `httpsRadioButton` is checked again, `httpRadioButton` is unchecked, and `ChangesMade` is false. If nothing was edited, the helper rewrites the same values, the handlers may fire, and the flag still ends up false. `load` behaves exactly as before. A test should pin down three things after discarding an edit: `httpsRadioButton.Checked` equals the cached `UseHTTPS`, exactly one button is checked, and `ChangesMade` is false.

@@ -67,6 +67,15 @@
 
         public void load()
         {
+            this.showCachedSettings();
+        }
+
+        /// <summary>
+        /// Sets the buttons from the cached settings and clears ChangesMade; shared by load and
+        /// discardChanges.
+        /// </summary>
+        private void showCachedSettings()
+        {
             this.httpsRadioButton.Checked = Settings.cachedSettings.UseHTTPS;
             // Set as the inverse so exactly one of the two buttons ends up checked.
             this.httpRadioButton.Checked = !this.httpsRadioButton.Checked;
@@ -92,8 +101,9 @@
 
         public void discardChanges()
         {
-            // Only the flag is cleared; the buttons keep their edited state until load runs again.
-            this.ChangesMade = false;
+            // The buttons go back to the cached choice as well, so a discarded edit is neither
+            // shown nor saved later; the flag is cleared after the buttons are reset.
+            this.showCachedSettings();
         }
 
     }
